The Section 1 preset check trusts the first ECG channel too much. It only confirms that the family's name codes each appear once somewhere among all descriptors. It never checks that the ECG channels themselves make up that family. So a three-lead header with five extra ECG channels, or a twelve-lead header that takes most of its codes from non-ECG descriptors, is accepted today.

The check should tie the lead family to the ECG channel count and reject ECG channels that are not part of the family. After a successful load, callers should be able to read which lead configuration was found and get the ECG channels in that configuration's canonical order, whatever their order in the header.

Today the preset check works in two steps. ValidatePresets filters SignalIDLookupTable down to ECG entries and takes the first SignalNameCode. It switches on that code to pick one of four methods: Validate3LeadPresets, Validate5LeadPresets, Validate7LeadPresets or Validate12LeadPresets. Each method runs the same query against the whole lookup table, once per required code, and throws "Invalid number of signals." unless the count is exactly 1. A first code outside the four families hits the default branch and throws "Unknown channel names."

The gap is that the chosen method searches every entry in the table, not just the ECG ones. It also never looks at the ECG channels that were not used to pick the family. ValidateNumberOfECGChannels separately accepts 3 or 8 ECG descriptors, but nothing links that count to the family.

Take a header with eight ECG descriptors. The first is ThreeLead_CH2, two others carry ThreeLead_CH1 and ThreeLead_CH3, and the remaining five all carry V1_LA. The count check passes because there are eight. The family is three-lead, and Validate3LeadPresets finds each of its three codes exactly once, so the record loads. Five ECG channels with no place in a three-lead layout slip through.

The reverse case also slips through. Take three ECG descriptors with LA_RA, LL_RA and V1_LA, plus five non-ECG descriptors carrying V2_LL through V6_RA. The count check passes with three. LA_RA selects the twelve-lead check, and that check finds all eight codes once each because it does not care about descriptor type. The record loads as twelve-lead with only three ECG channels.

I want the family to decide the ECG channel set completely. The three families built from CH1 to CH3 each need exactly three codes. The twelve-lead family needs eight codes: LA_RA, LL_RA and V1_LA through V6_RA. Those numbers match the 3 and 8 that ValidateNumberOfECGChannels accepts, so the count check stays as it is and the family check narrows it further. The new rule is that the number of ECG entries equals the family's code count, and every ECG entry's name code is one of the family's codes. Together with the existing exactly-once rule, this makes the ECG channels a one-to-one match for the family. If two ECG channels shared a code, that code would already fail the exactly-once count. So n distinct ECG codes drawn from a family of n codes cover the whole family.

The four copy-pasted methods are the awkward part. Adding the new rule to each of them would repeat it four more times. The natural replacement is a static table, PresetChannelCodes, that maps each lead configuration to its required codes in channel order. A single ValidatePresetCodes loops over the table row and keeps the same query and the same "Invalid number of signals." text. The switch stays, but it moves into GetLeadConfiguration, which returns a value of a small public enum, Section1LeadConfiguration, with Unknown as its zero member. I considered keeping the switch in ValidatePresets and calling the new check from each case. That would leave the per-family code lists written twice, once in the switch bodies and once for the ordering. The table keeps each list in one place, and the same row supplies both validation and ordering.

The order of checks matters for what callers see on bad input, so I keep it. An unknown first code still throws "Unknown channel names." before anything else. The exactly-once check still runs next with its old message, so every header that failed before fails with the same exception text. Only headers that pass the exactly-once check and then fail the new rule get the new message, "ECG channel names do not match the lead configuration." In the first example above that happens because eight ECG entries do not equal three codes. In the second it happens because three ECG entries do not equal eight.

A valid twelve-lead header whose ECG codes appear in header order as V2_LL, LA_RA, LL_RA, V1_LA, V3_LL, V4_LA, V5_RA, V6_RA loads exactly as before. The first code, V2_LL, maps to TwelveLead. Each of the eight codes appears once, the count is eight, and every code belongs to the family. What is new is that LeadConfiguration becomes TwelveLead and ECGChannelsInPresetOrder holds the descriptors in preset order: LA_RA, LL_RA, V1_LA, V2_LL, V3_LL, V4_LA, V5_RA, V6_RA. Callers that assemble leads probably want that order without re-sorting by name code themselves. The class is the natural place to provide it, because it already knows the families.

Building that array picks, for each code in the family row, the first Section1Descriptor that is ECG and carries that code. This relies on Section1Descriptor.SignalNameCode having the same enum type as the shortened entry's field, which it almost certainly does, since CompressSignalDescriptionList passes it straight through. The one-to-one argument above means First never throws at that point. I take the descriptors from Section1Descriptors rather than the lookup table, because callers want the full descriptor with its A2D and physical scaling. The two collections share the same order anyway.

Both new properties start in a defined state. LeadConfiguration defaults to Unknown because Unknown is the enum's zero value. ECGChannelsInPresetOrder is set to an empty array in the constructor, so it is never null before Load. Apart from the constructor, both are assigned only at the very end of ValidatePresets. A failed Load therefore leaves them at their empty defaults instead of half-filled. The existing behaviour of calling Load twice is not touched here.

Indexing ecgcodes[0] replaces the old First() call. It is just as safe, because ValidateNumberOfECGChannels runs earlier in Load and rejects zero. I keep and rephrase the comment that explains this. The comment on ValidateNumberOfECGChannels also gains a sentence saying that ValidatePresets now ties the count to the family, and the Load summary describes the two new results. The comment on UnipolarChannelNames stays true, since nothing here reads that array, and I leave its string-table entries exactly as they are.

Inside ValidatePresetCodes, the lambda captures the foreach variable. Count() runs immediately, so the capture cannot go stale on any compiler version. Contains and Any come from System.Linq, which is already imported, and the Dictionary comes from System.Collections.Generic, which is also already there.

Tests should pin down four things. First, both smuggling cases above now throw the new message. Second, a header with a duplicated family code still throws "Invalid number of signals." Third, an unknown first code still throws "Unknown channel names." Fourth, a valid header in scrambled ECG order yields the right LeadConfiguration and ECGChannelsInPresetOrder in canonical order. Each of the three CH1 to CH3 families should also get one valid case, to check that its table row is right.

@@ -13,6 +13,19 @@
 
 namespace VALLEVEX.IO.NR_Recorder.Record.Section1
 {
+    /// <summary>
+    /// Lead family of a record, picked from the first ECG descriptor in header order. Unknown is
+    /// the default until a load has passed all checks.
+    /// </summary>
+    public enum Section1LeadConfiguration
+    {
+        Unknown,
+        ThreeLead,
+        FiveLead,
+        SevenLead,
+        TwelveLead
+    }
+
     public class Section1Manager
     {
         /// <summary>
@@ -26,6 +39,16 @@
         /// </summary>
         private int NumberOfDescriptors { get; set; }
         public int NumberOfECGChannels { get; private set; }
+        /// <summary>
+        /// Lead family found by ValidatePresets. Stays Unknown until Load has run successfully.
+        /// </summary>
+        public Section1LeadConfiguration LeadConfiguration { get; private set; }
+        /// <summary>
+        /// The ECG descriptors rearranged into the channel order of LeadConfiguration, for example
+        /// LA_RA, LL_RA, V1_LA to V6_RA for twelve leads, whatever their order in the header.
+        /// Empty until Load has run successfully.
+        /// </summary>
+        public Section1Descriptor[] ECGChannelsInPresetOrder { get; private set; }
         /// <summary>
         /// Holds one shortened entry per descriptor, in the same order as Section1Descriptors, with
         /// only type, signal ID and name code. The preset checks search this array rather than the
@@ -39,6 +62,21 @@
         /// 22.
         /// </summary>
         private const int DescriptorStartPos = 20;
+
+        /// <summary>
+        /// Name codes each lead family requires, in channel order. Every code must appear exactly
+        /// once in the lookup table, and every ECG descriptor must carry one of them, so the ECG
+        /// channel count equals the length of the family's array.
+        /// </summary>
+        private static readonly Dictionary<Section1LeadConfiguration, SignalNameStringCode[]> PresetChannelCodes =
+            new Dictionary<Section1LeadConfiguration, SignalNameStringCode[]>
+            {
+                { Section1LeadConfiguration.ThreeLead, new[] { SignalNameStringCode.ThreeLead_CH1, SignalNameStringCode.ThreeLead_CH2, SignalNameStringCode.ThreeLead_CH3 } },
+                { Section1LeadConfiguration.FiveLead, new[] { SignalNameStringCode.FiveLead_CH1, SignalNameStringCode.FiveLead_CH2, SignalNameStringCode.FiveLead_CH3 } },
+                { Section1LeadConfiguration.SevenLead, new[] { SignalNameStringCode.SevenLead_CH1, SignalNameStringCode.SevenLead_CH2, SignalNameStringCode.SevenLead_CH3 } },
+                { Section1LeadConfiguration.TwelveLead, new[] { SignalNameStringCode.LA_RA, SignalNameStringCode.LL_RA, SignalNameStringCode.V1_LA, SignalNameStringCode.V2_LL,
+                                                                 SignalNameStringCode.V3_LL, SignalNameStringCode.V4_LA, SignalNameStringCode.V5_RA, SignalNameStringCode.V6_RA } }
+            };
 
         /// <summary>
         /// Twelve names: eight are enum names passed through the same string replacement, and four
@@ -66,6 +104,7 @@
         public Section1Manager(byte[] recordHeaderData)
         {
             Section1Descriptors = new List<Section1Descriptor>();
+            ECGChannelsInPresetOrder = new Section1Descriptor[0];
             this.recordHeaderData = recordHeaderData;
         }
 
@@ -129,7 +168,8 @@
         {
             // Accepts exactly 3 or 8 ECG descriptors; any other count, including zero, throws.
             // Passing this check also guarantees that ValidatePresets finds at least one ECG
-            // entry.
+            // entry. ValidatePresets then ties the count to the lead family: 3 for the three-,
+            // five- and seven-lead families, 8 for twelve leads.
             if (NumberOfECGChannels != 3 && NumberOfECGChannels != 8)
                 throw new Exception("Number of unipolar ECG channels should be either 3 (EK305x) or 8 (NH301x).");
         }
@@ -140,101 +180,34 @@
         }
 
         /// <summary>
-        /// Each of the three name codes must appear exactly once anywhere in the lookup table,
-        /// whether the entry is ECG or not. A missing code and a duplicated code both throw. The 5-
-        /// and 7-lead methods follow the same pattern with their own codes.
-        /// </summary>
-        private void Validate3LeadPresets()
+        /// Each name code of the lead family must appear exactly once anywhere in the lookup
+        /// table, whether the entry is ECG or not. A missing code and a duplicated code both throw.
+        /// </summary>
+        private void ValidatePresetCodes(SignalNameStringCode[] codes)
         {
             var desc = SignalIDLookupTable;
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.ThreeLead_CH1).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.ThreeLead_CH2).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.ThreeLead_CH3).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-        }
-        private void Validate5LeadPresets()
-        {
-            var desc = SignalIDLookupTable;
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.FiveLead_CH1).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.FiveLead_CH2).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.FiveLead_CH3).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-        }
-        private void Validate7LeadPresets()
-        {
-            var desc = SignalIDLookupTable;
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.SevenLead_CH1).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.SevenLead_CH2).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.SevenLead_CH3).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-        }
-        /// <summary>
-        /// Requires each of these eight codes exactly once, which lines up with the 8-channel case
-        /// of the count check.
-        /// </summary>
-        private void Validate12LeadPresets()
-        {
-            var desc = SignalIDLookupTable;
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.LA_RA).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.LL_RA).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.V1_LA).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.V2_LL).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.V3_LL).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.V4_LA).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.V5_RA).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-
-            if (desc.Where(e => e.SignalNameCode == SignalNameStringCode.V6_RA).Count() != 1)
-                throw new Exception("Invalid number of signals.");
-        }
-        private void ValidatePresets()
-        {
-            var desc = SignalIDLookupTable;
-            // The first ECG entry in table order picks the lead family. For example, if it is
-            // V2_LL, the 12-lead check runs and demands LA_RA, LL_RA and V1_LA through V6_RA once
-            // each. First() would throw if there were no ECG entries, but the earlier count check
-            // rules that out.
-            switch (desc.Where(e => e.DescriptorType == Section1DescriptorType.ECG).Select(e => e.SignalNameCode).First())
+            foreach (var code in codes)
+            {
+                if (desc.Where(e => e.SignalNameCode == code).Count() != 1)
+                    throw new Exception("Invalid number of signals.");
+            }
+        }
+        private static Section1LeadConfiguration GetLeadConfiguration(SignalNameStringCode code)
+        {
+            switch (code)
             {
                 case SignalNameStringCode.ThreeLead_CH1:
                 case SignalNameStringCode.ThreeLead_CH2:
                 case SignalNameStringCode.ThreeLead_CH3:
-                    Validate3LeadPresets();
-                    break;
+                    return Section1LeadConfiguration.ThreeLead;
                 case SignalNameStringCode.FiveLead_CH1:
                 case SignalNameStringCode.FiveLead_CH2:
                 case SignalNameStringCode.FiveLead_CH3:
-                    Validate5LeadPresets();
-                    break;
+                    return Section1LeadConfiguration.FiveLead;
                 case SignalNameStringCode.SevenLead_CH1:
                 case SignalNameStringCode.SevenLead_CH2:
                 case SignalNameStringCode.SevenLead_CH3:
-                    Validate7LeadPresets();
-                    break;
+                    return Section1LeadConfiguration.SevenLead;
                 case SignalNameStringCode.LA_RA:
                 case SignalNameStringCode.LL_RA:
                 case SignalNameStringCode.V1_LA:
@@ -243,18 +216,45 @@
                 case SignalNameStringCode.V4_LA:
                 case SignalNameStringCode.V5_RA:
                 case SignalNameStringCode.V6_RA:
-                    Validate12LeadPresets();
-                    break;
-                // A first ECG name code outside the four families throws, even when the channel
-                // count was valid.
+                    return Section1LeadConfiguration.TwelveLead;
                 default:
-                    throw new Exception("Unknown channel names.");
-            }
+                    return Section1LeadConfiguration.Unknown;
+            }
+        }
+        private void ValidatePresets()
+        {
+            var ecgcodes = SignalIDLookupTable.Where(e => e.DescriptorType == Section1DescriptorType.ECG).Select(e => e.SignalNameCode).ToList();
+            // The first ECG entry in table order picks the lead family. For example, if it is
+            // V2_LL, the twelve-lead codes LA_RA, LL_RA and V1_LA through V6_RA are demanded once
+            // each. Indexing the first entry would throw if there were no ECG entries, but the
+            // earlier count check rules that out.
+            var configuration = GetLeadConfiguration(ecgcodes[0]);
+            // A first ECG name code outside the four families throws, even when the channel
+            // count was valid.
+            if (configuration == Section1LeadConfiguration.Unknown)
+                throw new Exception("Unknown channel names.");
+
+            var codes = PresetChannelCodes[configuration];
+            ValidatePresetCodes(codes);
+
+            // The ECG channels must be exactly the family's channels: as many as the family has,
+            // each carrying one of its codes. This stops a three-lead record from carrying extra
+            // ECG channels and a twelve-lead record from taking codes from non-ECG descriptors.
+            if (ecgcodes.Count != codes.Length || ecgcodes.Any(c => !codes.Contains(c)))
+                throw new Exception("ECG channel names do not match the lead configuration.");
+
+            // Each code now belongs to exactly one ECG descriptor, so First always finds it.
+            LeadConfiguration = configuration;
+            ECGChannelsInPresetOrder = codes
+                .Select(c => Section1Descriptors.First(d => d.DescriptorType == Section1DescriptorType.ECG && d.SignalNameCode == c))
+                .ToArray();
         }
         /// <summary>
         /// Should run once per instance. Counting, table building and all three checks depend on
         /// the list built by LoadDescriptors, and ValidatePresets relies on both the lookup table
-        /// and the channel-count check that runs just before it.
+        /// and the channel-count check that runs just before it. When every check passes,
+        /// LeadConfiguration and ECGChannelsInPresetOrder are filled in; otherwise they keep their
+        /// empty defaults.
         /// </summary>
         internal void Load()
         {
